The tower quest list window should tell its caller what the player does and should accept a new quest list while it is open. Today the selected callback never fires when a start button is tapped, and the cell-open callback handed to Open is ignored. Setting the list a second time leaves the old rows underneath and scrolls further from wherever the view already is. An empty list or a start index past its end fails while scrolling.

Callers need to swap the list through UpdateQuests, with the player keeping their place and reported indexes following the new list.

The window exists to show quests and say which one the player starts, so I begin with that path. SetQuests fetches a UIEventListener for each start button and stores it in m_button_start. Initialize stores the callback in eventReply, and OnClicked turns a tapped object into an index. The piece in between is missing: nothing subscribes OnClicked to the listeners' onClick. OnClicked is also protected, so outside code cannot simply hook it up. A tap on a start button therefore never reaches eventReply.

The cell-open report has a similar gap. Open takes a cell_open argument, but OnCellOpen only records the quest id in m_selected_quest_id and tells nobody. The caller in TowerUI passes null for that argument, so invoking it when present changes nothing there. That same caller does pass a Selected handler, and it starts to receive taps. That is the whole point of the change, and it is the most noticeable effect.

The second half is the list itself. SetQuests begins by assigning a fresh m_quest_cells, and the cells created earlier stay parented under m_scroll_list. Because prev_anchor starts at null each time, a second run lays its first row where the old first row already sits. The window ends up with two overlapping sets of rows, and only the newer set is known to the code.

Scrolling has the matching fault. MoveToIndex measures the height between the first cell and the selected one and passes it to MoveRelative, which moves from the current place. Take rows at y 0, −150, −300 and −450 with index 2. The first run gives 0 − (−300) = 300, which is right. If the list is set again while the view is already 300 down, the present lines move another 300 and land at 600, past every row.

I fix this by remembering where the scroll view stands before its first move and working towards an absolute target. With a remembered y of 0 and an offset of 300, the target is 300. On the first run the view is at 0 and moves 300, exactly as now. On the second run it is already at 300 and moves 0. I take the remembered position after the one-frame wait rather than in SetQuests, because the layout may still be settling before then. Resetting the scroll view through its own method is the other option, but that may place the content by its own pivot rules instead of where the prefab puts it.

The index needs care as well. The comment in MoveToIndex demands that the index lie inside the cell list, and the code simply trusts it. TowerUI passes a remembered last index, so a list that has become shorter can plausibly break that rule. With three rows and index 5, m_quest_cells[5] throws inside the coroutine; clamping gives index 2, the last row. With no rows, even m_quest_cells[0] throws today. An empty list becomes a normal case once a list can be replaced, so it just returns to the starting place.

For replacing the list I want an entry point separate from Setup. Setup wants a title and a selected callback, and it scrolls to the index given to Open; a caller who only has fresh quest data should not have to supply those again. UpdateQuests takes just the array and leaves the title and eventReply alone. Setup still works as before on its first run, and a repeated Setup now also clears the earlier rows, because both go through SetQuests.

The player's place is the interesting part of the update. Rows are matched by quest id, since a position means nothing across two different lists. If a quest is open and still listed, that quest is scrolled to. Otherwise I take the row at the top of the view and walk upwards until I find a quest that survives in the new list. If none survives, the list starts at the top. The field m_bases already has the right type and its comment calls it the quest list, so I use it to hold the quests behind the current rows.

An example shows what that gives. The old list holds ids 11, 12, 13 and 14 at offsets 0, 150, 300 and 450, nothing is open, and the view is scrolled by 310. The last row whose offset is not beyond 310 is 13, at index 2. If the new list is 10, 11, 12, 13, then 13 sits at index 3 and the view goes there. If 13 is gone but 12 remains, 12 is used. The view aligns to the row's edge, so those extra 10 units are lost, which I find acceptable.

I consider keeping the existing cells and only handing them new data. That would preserve an expanded row, but it depends on TowerQuestListCell.Setup being safe to call repeatedly, which would have to be checked there. Rebuilding needs no such promise. The cost is that a freshly built row probably starts closed, so m_selected_quest_id goes back to −1 when the old cells are dropped. I also start that field at −1 instead of the default 0, so that "none" has one meaning from the beginning.

Destroy takes effect only at the end of the frame, so each old row is deactivated first. Without that, the old and new rows would draw over each other for a frame and an old start button could still take a tap. The new place must be worked out before the old cells go, because it reads their positions and m_selected_quest_id. UpdateQuests therefore finds the index first and calls SetQuests afterwards.

For the buttons, SetQuests fills a local array and hands it to TowerQuestInfo once it is complete, and TowerQuestInfo subscribes OnClicked there. The public m_button_start array stays in place and still lines up with the quest array. I subscribe with += so that any handler a cell may already have on its button survives. I also get the listener through UIEventListener.Get, which adds the component when it is missing. A prefab without one causes no error today, since the stored entry is never touched, and subscribing to a null entry would stop the list from being built.

OnClicked currently keeps looping after it has replied. The selected handler may now replace the list from inside that call, so returning right after the reply is cleaner, and a tapped object matches only one button anyway. I leave the reply given on close alone. A tap on start does not prove that the quest begins, because the caller might ask for confirmation and be refused, so recording StartRTS as the closing reply could mislead it.

Tests should pin down that tapping the second start button calls selected once with StartRTS and 1, and that opening a row calls the cell-open callback once. After UpdateQuests, the index should count in the new list and only the new rows should remain active. Scrolling deserves its own cases: the first opening at index 2, a repeated Setup that ends at the same offset, an empty list, an index past the end, and an update where the open or topmost quest has moved or disappeared.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lists tower quests as TowerQuestListCell rows in a scroll view and reports which
  * start button was tapped. Open creates the window, stores the open and close callbacks and the
- * initial scroll index, then fills the list through Setup. SetQuests builds one cell per quest,
- * chains each cell's anchor to the previous cell, and gives the start-button listeners to
- * TowerQuestInfo in list order. On close, the stored reply goes to the close callback before the
+ * initial scroll index, then fills the list through Setup. UpdateQuests replaces the list of an
+ * open window and keeps the player's place. SetQuests drops the old cells, builds one cell per
+ * quest, chains each cell's anchor to the previous cell, and gives the start-button listeners to
+ * TowerQuestInfo in list order, which reports their taps. Opening a cell is reported through the
+ * cell-open callback. On close, the stored reply goes to the close callback before the
  * window is destroyed.
  */
 #region reference
@@ -42,7 +44,15 @@
 	[SerializeField]
 	public TowerQuestInfo map_quest_info;
 
-	int m_selected_quest_id;
+	/// <summary>開いているセルのクエストID。-1はなし</summary>
+	int m_selected_quest_id = -1;
+
+	/// <summary>スクロール前の位置。最初のスクロール時に保存する</summary>
+	Vector3? m_scroll_home;
+
+	/// <summary>セルが開いたときのコールバック</summary>
+	System.Action m_event_cell_open;
+
 	List<TowerQuestListCell> m_quest_cells;
 
 	protected TowerQuestWindowResponse m_response = new TowerQuestWindowResponse();
@@ -59,6 +69,7 @@
 	{
 		TowerQuestListWindow result_wnd = TowerQuestListWindow.Create<TowerQuestListWindow> ("Assets/Resources/Prefabs/Interfaces/Tower/tower_quest_list_window.prefab", PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center);
 		m_quest_index = quest_index;
+		result_wnd.m_event_cell_open = cell_open;
 
 		if(opend != null)
 		{
@@ -104,22 +115,35 @@
 	public void Setup(string title, SvQuestData[] quest_list, System.Action<TowerQuestWindowResponse.Reply,int> selected)
 	{
 		SetTitle(title);
-		SetQuests(quest_list);
+		SetQuests(quest_list, m_quest_index);
 		map_quest_info.Initialize(selected);
 	}
 
+	/// <summary>
+	/// ウィンドウを開いたままクエストリストを差し替える.
+	/// 以降のコールバックのインデックスは新しいリストのもの.
+	/// </summary>
+	public void UpdateQuests(SvQuestData[] quest_list)
+	{
+		// The place is read from the current cells, so it has to be found before they are dropped.
+		int index = FindKeptIndex(quest_list);
+		SetQuests(quest_list, index);
+	}
+
 	#region private methods
 	/// <summary>
 	/// クエストリストを作成する
 	/// </summary>
-	void SetQuests(SvQuestData[] quest_list)
-	{
+	void SetQuests(SvQuestData[] quest_list, int scroll_index)
+	{
+		ClearQuests();
+		m_bases = new List<SvQuestData>(quest_list);
 		m_quest_cells = new List<TowerQuestListCell>();
 
 		int num = quest_list.Length;
 		// Slot i holds the start button of quest_list[i], so the index reported on a click maps
 		// straight back to the quest array.
-		map_quest_info.m_button_start = new UIEventListener[num];
+		UIEventListener[] buttons = new UIEventListener[num];
 
 		Transform prev_anchor = null;
 		for(int index = 0; index < num; index++)
@@ -134,7 +158,8 @@
 			// The cell gets this player's entry for the quest and the listed quest data, plus
 			// callbacks that track the open cell.
 			cell.Setup(QuestUtil.GetUserQuestByID(quest_list[index].id), quest_list[index], OnCellOpen, OnCellClose);
-			map_quest_info.m_button_start[index] = cell.StartButton.GetComponent<UIEventListener>();
+			// Get adds the listener when the prefab has none, so every slot can be subscribed to.
+			buttons[index] = UIEventListener.Get(cell.StartButton.gameObject);
 			// Each cell is anchored to the previous cell's next anchor, and the first one to null,
 			// which stacks the rows in list order.
 			cell.SetAnchor(prev_anchor);
@@ -142,7 +167,8 @@
 			m_quest_cells.Add(cell);
 		}
 
-		StartCoroutine(MoveToIndex(m_quest_index));
+		map_quest_info.SetButtons(buttons);
+		StartCoroutine(MoveToIndex(scroll_index));
 	}
 
 	IEnumerator MoveToIndex(int selected)
@@ -151,10 +177,100 @@
 		// measured.
 		yield return null;
 
-		// The scroll offset is the height between the first cell and the selected one, e.g. y 0
-		// and y −300 give 300. The index must lie inside the cell list.
-		float position = m_quest_cells[0].transform.localPosition.y - m_quest_cells[selected].transform.localPosition.y;
-		m_scroll_view.MoveRelative(new Vector3(0f,position,0f));
+		if(!m_scroll_home.HasValue)
+		{
+			m_scroll_home = m_scroll_view.transform.localPosition;
+		}
+
+		// An index outside the list means the nearest cell, and an empty list stays at the start.
+		float position = 0f;
+		if(m_quest_cells.Count > 0)
+		{
+			position = GetCellOffset(Mathf.Clamp(selected, 0, m_quest_cells.Count - 1));
+		}
+
+		// The target is counted from the saved start, so what was scrolled before does not add up.
+		Vector3 target = m_scroll_home.Value + new Vector3(0f,position,0f);
+		m_scroll_view.MoveRelative(target - m_scroll_view.transform.localPosition);
+	}
+
+	/// <summary>
+	/// 先頭のセルから指定セルまでの高さ
+	/// </summary>
+	float GetCellOffset(int index)
+	{
+		// e.g. y 0 and y −300 give 300.
+		return m_quest_cells[0].transform.localPosition.y - m_quest_cells[index].transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// 作成済みのセルをすべて取り除く
+	/// </summary>
+	void ClearQuests()
+	{
+		m_selected_quest_id = -1;
+
+		if(m_quest_cells == null)
+		{
+			return;
+		}
+
+		foreach(TowerQuestListCell cell in m_quest_cells)
+		{
+			// Destroy waits for the end of the frame, so the cell is hidden right away.
+			cell.gameObject.SetActive(false);
+			Destroy(cell.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// 差し替え後のリストで表示位置にするインデックスを探す
+	/// </summary>
+	int FindKeptIndex(SvQuestData[] quest_list)
+	{
+		// The open quest comes first.
+		int index = Array.FindIndex(quest_list, quest => quest.id == m_selected_quest_id);
+		if(index >= 0)
+		{
+			return index;
+		}
+
+		// Otherwise the top row in view, or the nearest row above it that is still listed.
+		for(int row = GetTopRow(); row >= 0; row--)
+		{
+			SvQuestData old_quest = m_bases[row];
+			index = Array.FindIndex(quest_list, quest => quest.id == old_quest.id);
+			if(index >= 0)
+			{
+				return index;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 表示範囲の一番上にあるセルのインデックス。セルがなければ-1
+	/// </summary>
+	int GetTopRow()
+	{
+		if(m_quest_cells == null || m_quest_cells.Count == 0)
+		{
+			return -1;
+		}
+
+		float scrolled = 0f;
+		if(m_scroll_home.HasValue)
+		{
+			scrolled = m_scroll_view.transform.localPosition.y - m_scroll_home.Value.y;
+		}
+
+		int top = 0;
+		// One unit of slack absorbs rounding in the scroll position.
+		while(top + 1 < m_quest_cells.Count && GetCellOffset(top + 1) <= scrolled + 1f)
+		{
+			top++;
+		}
+		return top;
 	}
 
 	/// <summary>
@@ -163,6 +279,10 @@
 	void OnCellOpen(int quest_id)
 	{
 		m_selected_quest_id = quest_id;
+		if(m_event_cell_open != null)
+		{
+			m_event_cell_open();
+		}
 	}
 
 	/// <summary>
@@ -188,6 +308,17 @@
 	[System.Serializable]
 	public class TowerQuestInfo : TowerQuestWindowDetail {
 		public UIEventListener[] m_button_start;
+
+		/// <summary>スタートボタンをリスト順に受け取り、タップを監視する</summary>
+		public void SetButtons(UIEventListener[] buttons) {
+			m_button_start = buttons;
+			foreach(var elem in m_button_start)
+			{
+				// Added to the delegate, so a handler set by the cell itself stays.
+				elem.onClick += OnClicked;
+			}
+		}
+
 		public override void Initialize(System.Action<TowerQuestWindowResponse.Reply, int> callback) {
 			eventReply = callback;
 		}
@@ -202,7 +333,12 @@
 				if(go.GetInstanceID() == elem.gameObject.GetInstanceID())
 				{
 					SeManager.PlaySelect();
-					eventReply(TowerQuestWindowResponse.Reply.StartRTS, num);
+					if(eventReply != null)
+					{
+						eventReply(TowerQuestWindowResponse.Reply.StartRTS, num);
+					}
+					// The callback may have replaced the list, so the search ends here.
+					return;
 				}
 				num++;
 			}
